Reordering a row in watchlist edit mode accepts drops that make no sense. When the target symbol is missing, or is the dragged symbol itself, the row's sort order is still overwritten, the watchlist manager is still asked to move the symbol, and the caller is told it worked. A reorder can also check one current watchlist and then act on another if the current one switches in between. Such drops should be refused with false and leave the sort order untouched, and each reorder should act only on the watchlist it checked. Valid moves must behave as they do today.

Both TrySetSortOrderBefore and TrySetSortOrderAfter begin with the same condition: the manager must be ready and CurrentWatchlistModel must not be null. Once that passes, they write sortOrder onto the wrapped item, call the manager to move SymbolName relative to targetSymbol, and return true. Nothing in either method looks at targetSymbol. It goes straight through to the manager, whatever it holds.

That leaves two inputs that cannot describe a move. One is a null or empty target, where there is nothing to place the row against. The other is a target equal to the row's own symbol, where "before itself" and "after itself" have no meaning. A drag gesture that ends where it started could plausibly produce the second. What the manager does with either is something I would have to check in its implementation, but the harm on this side doesn't depend on it: SortOrder has already been overwritten by then, and unless the manager throws, the caller gets true.

The true matters because of how the result is used. The comment in TrySetSortOrderBefore says false lets the caller restore the displayed order, and that EditWatchlistViewModel.Move does so by refreshing its collection. With a meaningless target the caller is told the move succeeded, so that recovery path is skipped just when it is needed. Returning false fits the contract already in place and needs no new kind of result.

Take a row for EURUSD with SortOrder 2, a ready manager and a dynamic current watchlist. Today TrySetSortOrderBefore(5, "EURUSD") sets SortOrder to 5, asks the manager to move EURUSD before EURUSD, and returns true. With the new condition it returns false, SortOrder stays 2, and the manager gets no move request. The same row with target "GBPUSD" still gets SortOrder 5, one move request naming EURUSD and GBPUSD, and true.

The second gap is in how the watchlist is read. CurrentWatchlistModel is a property that goes back to the repository and casts on every access, and each method reads it once for the null check and again for the manager call. If the repository's current watchlist changes between the two, the check says nothing about what is passed on. Suppose the first read gives a dynamic watchlist and the second finds a non-dynamic one: the cast yields null, and the manager is handed null after SortOrder has been written. If the second read finds another dynamic watchlist, the move lands in a list that was never checked. Whether this can happen on one thread I can't tell from these lines, but the fix is to read once and keep the reference.

Both gaps belong to the same question, namely whether this reorder can go ahead and on which watchlist, so I answer it in one private method, TryGetWatchlistForReorder. It takes the target and hands back the watchlist through an out parameter. I could repeat the extra conditions in the two public methods, but they already duplicate their guard, and a longer duplicated guard is easier to let drift. I also considered folding both methods into one with a direction flag; that restructures more than the problem calls for, and the two manager calls read clearly as they are.

Readiness is still checked first, so a call made while the manager is not ready is turned away for the same reason as now. The target comes next, and the repository is read last, only when the other conditions hold. The out value is null whenever the result is false because of readiness or target, and also when the current watchlist isn't dynamic, so a failed call never hands back something usable.

For the self comparison I use plain string equality, which is ordinal and case-sensitive. SymbolName is inherited and is probably a string, given that it is passed to the manager alongside targetSymbol. Ignoring case would be a guess about how symbols are named, and could refuse a move between two entries that really are distinct. I also don't try to detect a target that is absent from the watchlist: that needs knowledge of the watchlist's contents, which this class doesn't use, and it sits more naturally with the manager.

The comments have to follow. The description at the top lists the reasons for returning false, so the target cases join it. The summary on CurrentWatchlistModel presents re-reading as what makes reordering hit the right list, which is misleading once one read governs the whole call, so it should say that instead. Short summaries on the two public methods state what false means, since a caller will now see it in more situations.

Tests should cover both directions with a null, an empty and a self target, asserting false, an unchanged SortOrder and no move call on the manager. A further case should have the repository return a different watchlist on its second read and assert that the manager receives the first one. An ordinary move to another symbol should still write the sort order, reach the manager once and return true.

@@ -3,8 +3,8 @@
  * IncludableSymbolViewModel for the row's symbol and handles drag reordering.
  * TrySetSortOrderBefore and TrySetSortOrderAfter write the new sort order onto the wrapped item
  * and then ask the watchlist manager to move the symbol relative to a target symbol. Both return
- * false without changing anything when the manager is not ready or the current watchlist is not
- * dynamic.
+ * false without changing anything when the manager is not ready, the current watchlist is not
+ * dynamic, or the target symbol is missing or is the row's own symbol.
  */
 using Mobile.Domain.CId.Watchlist;
 using Mobile.Domain.Extensions;
@@ -41,19 +41,23 @@
 		}
 
 		/// <summary>
-		/// Re-read on each access, so reordering targets whatever watchlist is current at that
-		/// moment.
+		/// Re-read on each access, so two reads may give different watchlists. A reorder reads it
+		/// once, through <see cref="TryGetWatchlistForReorder"/>, and keeps that instance for the
+		/// whole call.
 		/// </summary>
 		private IDynamicWatchlistModel CurrentWatchlistModel => _currentWatchlistRepository.Current as IDynamicWatchlistModel;
 
 		public IIncludableSymbolViewModel IncludableSymbolViewModel { get; }
 
+		/// <summary>
+		/// Moves this symbol before <paramref name="targetSymbol"/>. Returns false, with the sort
+		/// order untouched, when the move cannot be made.
+		/// </summary>
 		public bool TrySetSortOrderBefore(int sortOrder, string targetSymbol)
 		{
-			var watchlistManagerService = _watchlistManagerService;
 			// Returning false lets the caller restore the displayed order, as
 			// EditWatchlistViewModel.Move does by refreshing its collection.
-			if (watchlistManagerService.IsNotReady() || CurrentWatchlistModel == null)
+			if (!TryGetWatchlistForReorder(targetSymbol, out var watchlist))
 			{
 				return false;
 			}
@@ -61,23 +65,50 @@
 			// Written on the wrapped item itself, before the manager call that moves the symbol
 			// inside the watchlist.
 			SymbolWrapper.WatchlistSymbolItem.SortOrder = sortOrder;
-			_watchlistManagerService.MoveSymbolInWatchlistBefore(CurrentWatchlistModel, SymbolName, targetSymbol);
+			_watchlistManagerService.MoveSymbolInWatchlistBefore(watchlist, SymbolName, targetSymbol);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Moves this symbol after <paramref name="targetSymbol"/>. Returns false, with the sort
+		/// order untouched, when the move cannot be made.
+		/// </summary>
 		public bool TrySetSortOrderAfter(int sortOrder, string targetSymbol)
 		{
-			var watchlistManagerService = _watchlistManagerService;
-			if (watchlistManagerService.IsNotReady() || CurrentWatchlistModel == null)
+			if (!TryGetWatchlistForReorder(targetSymbol, out var watchlist))
 			{
 				return false;
 			}
 
 			SymbolWrapper.WatchlistSymbolItem.SortOrder = sortOrder;
-			_watchlistManagerService.MoveSymbolInWatchlistAfter(CurrentWatchlistModel, SymbolName, targetSymbol);
+			_watchlistManagerService.MoveSymbolInWatchlistAfter(watchlist, SymbolName, targetSymbol);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether this symbol can be moved relative to <paramref name="targetSymbol"/>
+		/// and gives the watchlist to move it in. The watchlist is null when the result is false.
+		/// </summary>
+		private bool TryGetWatchlistForReorder(string targetSymbol, out IDynamicWatchlistModel watchlist)
+		{
+			watchlist = null;
+
+			if (_watchlistManagerService.IsNotReady())
+			{
+				return false;
+			}
+
+			// A symbol has no position relative to nothing or to itself.
+			if (string.IsNullOrEmpty(targetSymbol) || targetSymbol == SymbolName)
+			{
+				return false;
+			}
+
+			// Read once, so the watchlist that is checked is also the one that is changed.
+			watchlist = CurrentWatchlistModel;
+			return watchlist != null;
 		}
 
 		public override void Dispose()
